When a step's configuration selects no usable source of files, either no source at all or a FileSet file source with an empty pathname, the step returns nothing. Whatever file set an earlier step handed in is silently dropped, so an unconfigured or half-configured step breaks the chain of files for every later step. In those two cases the step should pass the incoming file set on unchanged, and log that it did so with the item count. Explicitly chosen sources, load failures and cancellation should behave exactly as they do now.

ExecuteStep loads the configuration XML into Sources and looks at the selected source. An in-step FileSet is returned as it is. A FileSet file pathname is resolved and loaded from disk. Anything else reaches the bottom of the method, which logs "Source of files = an in-step FileSet containing 0 items." and returns null. The incomingFileSet parameter is never touched anywhere, and the header comment says so in as many words. Apart from cancellation, two paths end in null without any failure: the fall-through when the selected source is neither kind, including null, and the early return when a FileSetFileSource has an empty pathname.

Neither path is an error. The empty-pathname branch's own comment says it deliberately does not terminate the job, and the fall-through logs an ordinary message. The job keeps running. For the following steps, though, a null result means the files that came into this step are lost, even though this step chose nothing to replace them with. I think passing the incoming set on is the natural meaning of "no source chosen". It also makes a step that has not been configured yet transparent instead of destructive.

I want one private static helper that takes the incoming file set and the services. If the incoming set is null it returns null, so a step at the head of a job still gives exactly what it gives today. Otherwise it logs "No files come from the selected source, so the incoming FileSet containing {0} items is passed on." with the count formatted invariantly, as the other counts in the method are, and returns the same instance. Both no-source paths then return through this helper.

The code suggests other approaches, but I do not take them. I could treat an empty contained FileSet as "no source" too, but an in-step FileSet with zero items is an explicit choice by whoever configured the step, and replacing it would change a deliberate result. I could make pass-through a switch in the configuration XML, but that XML is parsed by Sources. Adding an attribute there touches a stored format whose reader lives outside this method, and the two cases I am changing have no sensible alternative meaning that anyone would want to keep. Copying the incoming set into a new FileSet is also unnecessary: the contained-source branch already returns its set by reference, so handing on the same instance matches existing practice.

The failure paths stay as they are. An invalid configuration, an unresolvable pathname and a FileSet file that fails to load all log a fatal error, terminate the job and return null. Passing files on after a terminated job would only hide the failure. The cancellation check also stays before any of this. A cancelled job still returns null and logs no source, which its comment promises, so I do not reorder it.

The existing log lines stay unchanged. The fall-through still logs the "0 items" source message, and the empty-pathname branch has already logged "'<empty>'" before its check. The pass-through message follows each of them, so a reader of the log sees both what was configured and what was passed on. When the incoming set is null, nothing extra is logged, so those logs are the same as today.

Two comments become false and need mending. One is the header, which says any other source yields null and the incoming set is never read. The other is the comment on the empty-pathname branch, which says it yields no file set. The fall-through comment about reaching it when the source is neither kind is still true, but I extend it to say what is returned.

Here are some examples. Suppose the configuration selects no source and the incoming set holds 3 items. Today the step logs "Source of files = an in-step FileSet containing 0 items." and returns null. After the change it logs that line, then "No files come from the selected source, so the incoming FileSet containing 3 items is passed on.", and returns that same 3-item set. Now suppose a FileSetFileSource with pathname "" and a null incoming set. Today and afterwards the step logs "Source of files = FileSet file '<empty>'." and returns null. If instead the incoming set holds 0 items, the step now returns that empty set rather than null.

That last case is the one visible difference for a caller whose incoming set is non-null but empty: it now gets an empty set rather than null. Later steps probably treat both as "no files", but that still has to be checked wherever results are consumed. Nothing changes in the signature or the public surface, so code that calls ExecuteStep compiles as before.

Tests should pin down several things. With no selected source and a non-null incoming set, the step returns the identical instance and logs the count. With an empty pathname and a non-null incoming set, it does the same. With a null incoming set, both paths still return null and log nothing new. A cancelled job still returns null regardless of the incoming set. A FileSet file that fails to load still terminates the job and returns null rather than the incoming set. A contained FileSet with zero items is still returned in place of a non-empty incoming set.

@@ -2,7 +2,9 @@
  * Picks the file set a step passes on, based on a source chosen in the step's configuration XML.
  * The XML is loaded into Sources. Any load failure logs a fatal error, terminates the job and
  * returns null. An in-step FileSet is returned as it is, and a FileSet file pathname is resolved
- * and loaded from disk. Any other source yields null, and the incoming file set is never read.
+ * and loaded from disk. When no files come from the configuration, because the FileSet file
+ * pathname is empty or the selected source is neither kind (including none), the incoming file
+ * set is passed on unchanged, which is null when there is no incoming file set.
  */
 using Callerel.DataBatcherModuleItf;
 using System;
@@ -53,10 +55,10 @@
 			if (source is FileSetFileSource) {
 				pathname = (source as FileSetFileSource).Pathname;
 				services.LogMessage("Source of files = FileSet file '" + ((pathname.Length == 0) ? "<empty>" : pathname) + "'.");
-				// An empty pathname yields no file set but, unlike the failures below, does not
-				// terminate the job.
+				// An empty pathname names no file, so the incoming file set is passed on and,
+				// unlike the failures below, the job is not terminated.
 				if (pathname.Length == 0) {
-					return null;
+					return PassOnIncomingFileSet(incomingFileSet, services);
 				}
 				try {
 					resolvedPathname = Helper.ResolveSpecialOrRelativePathname(pathname, services);
@@ -82,9 +84,22 @@
 				}
 				return containedFileSet;
 			}
-			// Reached when the selected source is neither kind, including when it is null.
+			// Reached when the selected source is neither kind, including when it is null. No files
+			// come from the configuration, so the incoming file set is passed on.
 			services.LogMessage("Source of files = an in-step FileSet containing 0 items.");
-			return null;
+			return PassOnIncomingFileSet(incomingFileSet, services);
+		}
+		
+		// Returns the incoming file set unchanged for a step whose configuration supplies no files,
+		// logging how many items are passed on. Returns null, logging nothing, when there is no
+		// incoming file set.
+		private static FileSet PassOnIncomingFileSet(FileSet incomingFileSet, IModuleRuntimeServices services) {
+			if (incomingFileSet == null) {
+				return null;
+			}
+			services.LogMessage(string.Format(CultureInfo.InvariantCulture,
+				"No files come from the selected source, so the incoming FileSet containing {0} items is passed on.", incomingFileSet.Count.ToString (CultureInfo.InvariantCulture)));
+			return incomingFileSet;
 		}
 		public void Dispose() {
 		}
